FIX versions exist in two forms that nothing connects. The FixVersion enum is numeric, but the factory and every field source give the version only as a BeginString such as "FIX.4.2" or "FIXT.1.1". Code that wants to branch on the version has to compare raw strings itself. From FIX 5.0 on it also has to know that the session header says FIXT.1.1 while the real application version travels as an ApplVerID code. We need one shared, non-throwing mapping between FixVersion and both texts, in both directions. It should be reachable straight from a factory or a field source.

FixVersion encodes each version as its number times 100, so Fix42 is 420 and Fix50sp2 is 502. FixT11 sits at 5110 and Undefined at -1. That makes the enum good for ordering, but nothing in this file connects it to the text FIX actually puts on the wire. IFixFactory starts with `string BeginString { get; }`. IFieldSource also carries the BeginString of the current message, next to CurrentMessage and MsgType. Both are plain strings. The only way to ask "is this 4.4 or later?" today is to write string comparisons at the call site.

The cause is simply a missing bridge. The enum and the strings live in the same vocabulary file, yet every consumer has to rediscover the exact spellings: "FIX.4.0" through "FIX.4.4", then "FIX.5.0", "FIX.5.0SP1", "FIX.5.0SP2" and "FIXT.1.1". FIX 5.0 adds a second wrinkle. The session header says FIXT.1.1 and the application version moves to ApplVerID (tag 1128), whose codes run from "2" for 4.0 to "9" for 5.0 SP2. A caller holding Fix50sp2 needs two different texts depending on which field it is filling. A caller holding "FIXT.1.1" has learned only the transport.

I want a single static converter next to the enum. It maps FixVersion to its own BeginString, to the BeginString a session header carries, and to its ApplVerID code. It also parses BeginString and ApplVerID texts back into FixVersion. Two extension methods let callers ask an IFieldSource or an IFixFactory for its version directly, by parsing their BeginString. The file is otherwise interfaces and enums, but it is the natural home: it already declares FixVersion, and every consumer that imports the namespace for IFieldSource or IFixFactory picks up the extensions with no new using.

One option the code itself suggests is adding a `FixVersion Version { get; }` member to IFixFactory and IFieldSource. I reject it. Every implementation elsewhere in the program would stop compiling, including the factory that declares DecodeField virtual and the text field source that implements Decode(string). Extension methods give the same call shape without touching any implementer. If some class already has an instance method with the same name, its own method still wins, so nothing existing changes meaning.

I also avoid numeric comparisons such as `version >= FixVersion.Fix50` when deciding whether a version runs over FIXT. That comparison would be true for FixT11, which is right. It would also be true for any out-of-range value cast into the enum, which would then get "FIXT.1.1" as a session string. An explicit switch over Fix50, Fix50sp1, Fix50sp2 and FixT11 is a few lines longer and says exactly what it means.

Nothing in the converter throws. Unknown or null text gives FixVersion.Undefined, and a version with no text gives null. I want the parse to be safe to call on whatever arrives in a header, and Undefined already exists in the enum for exactly this meaning. A C# switch on a null string falls to default rather than throwing, so null input needs no separate check.

Parsing is exact and case-sensitive. "fix.4.2" gives Undefined, not Fix42. FIX defines these spellings precisely, and being lenient would hide a malformed counterparty header instead of exposing it. The FIXT text lives in one public constant, and that constant is also used as a case label, so the spelling exists in one place.

Some concrete values show the mapping. FromBeginString("FIX.4.2") gives Fix42 and ToBeginString(Fix42) gives "FIX.4.2" back. ToSessionBeginString(Fix42) is the same "FIX.4.2", and ToApplVerID(Fix42) is "4". For 5.0 SP2, ToBeginString(Fix50sp2) gives "FIX.5.0SP2", ToSessionBeginString(Fix50sp2) gives "FIXT.1.1", and ToApplVerID(Fix50sp2) gives "9". FromApplVerID("9") returns Fix50sp2.

FixT11 is the odd member. It names the transport, not an application version. ToBeginString and ToSessionBeginString both give "FIXT.1.1" for it, but ToApplVerID gives null because there is no ApplVerID for the transport itself. Going the other way, FromBeginString("FIXT.1.1") gives FixT11. The doc comment tells the caller that the application version must then come from ApplVerID. Undefined maps to null everywhere and back from any unknown text.

The extensions are thin. GetFixVersion on an IFieldSource returns FromBeginString of its BeginString. On an IFixDecoder, which is itself an IFieldSource, that is the version of the message currently being read. GetFixVersion on an IFixFactory does the same with the factory's BeginString. For a decoder reading a FIXT session the answer is FixT11. That is honest, and the doc says so instead of guessing an application version it cannot see. A null receiver fails the same way any member access would. I add no guard, because the extension should behave like the property it wraps.

Several comments need updating so they stay true. The file header lists what the file declares, and it now also declares a converter, so that sentence gains it. The FixVersion summary talks only about numeric ordering, so it gains a pointer to the converter. The IFixFactory summary and the note on the message-level IFieldSource members each gain a sentence saying their BeginString is raw text that GetFixVersion reads as a FixVersion. Nothing else in the interfaces changes: no member is added, renamed or retyped, so every implementation and every call site compiles as before.

Existing behaviour is untouched. No enum value moves, nothing reads or writes messages differently, and no stored format or wire text changes. The converter only describes spellings the protocol already uses. The one visible addition for callers is the new public static class and the two extension methods. These are available only where code chooses to call them.

A test should pin down the round trip for every defined version. For each value other than Undefined, FromBeginString(ToBeginString(v)) must equal v. For every value from Fix40 through Fix50sp2, FromApplVerID(ToApplVerID(v)) must equal v. It should check that ToSessionBeginString returns "FIXT.1.1" exactly for Fix50, Fix50sp1, Fix50sp2 and FixT11, and the version's own text for the 4.x values. It should assert that null, an empty string, "fix.4.2" and "FIX.4.5" all give Undefined. It should also check that a value cast from an unlisted number, such as 600, gives null from every To method and false from UsesFixtSession. A small stub IFieldSource with BeginString "FIX.4.4" should report Fix44 through the extension.

@@ -1,6 +1,7 @@
 /*
  * Declares the FIX vocabulary the library shares: enums for protocol versions, group clone choices
- * and handling instructions, and interfaces for field storage, message types, encoding, decoding,
+ * and handling instructions, a converter between FixVersion values and their BeginString and
+ * ApplVerID texts, and interfaces for field storage, message types, encoding, decoding,
  * sending and client sessions. IFixDecoder is itself an IFieldSource, and IFixFactory.DecodeField
  * moves one field from such a source into an IFieldSet. IFixSender exposes an IFixEncoder and an
  * IByteSender for outgoing messages. Every IFieldMapper exposes a replaceable IFieldSet, and
@@ -18,10 +19,144 @@
     /// <summary>
     /// Values are the version number times 100, so 4.2 gives 420 and 5.0 SP2 gives 502. Numeric
     /// comparison therefore orders Fix40 through Fix50sp2, with FixT11 at 5110 above all of them
-    /// and Undefined at -1 below.
+    /// and Undefined at -1 below. FixVersionConverter maps each value to and from its BeginString
+    /// and ApplVerID texts.
     /// </summary>
     public enum FixVersion : short
     { Undefined = -1, Fix40 = 400, Fix41 = 410, Fix42 = 420, Fix43 = 430, Fix44 = 440, Fix50 = 500, Fix50sp1 = 501, Fix50sp2 = 502, FixT11 = 5110 }
+
+    /// <summary>
+    /// Converts between FixVersion values and the texts that name them in messages: the
+    /// BeginString of the standard header and the ApplVerID code. From FIX 5.0 on the session
+    /// header carries FIXT.1.1 and the application version travels as ApplVerID, so the two texts
+    /// differ for Fix50, Fix50sp1 and Fix50sp2. Unknown texts give FixVersion.Undefined and values
+    /// without a text give null; nothing here throws.
+    /// </summary>
+    public static class FixVersionConverter
+    {
+        public const string FixtBeginString = "FIXT.1.1";
+
+        /// <summary>
+        /// Returns the BeginString that names the version itself, such as FIX.4.2 or FIX.5.0SP2,
+        /// or null for Undefined and values outside the enum.
+        /// </summary>
+        public static string ToBeginString(FixVersion version)
+        {
+            switch (version)
+            {
+                case FixVersion.Fix40: return "FIX.4.0";
+                case FixVersion.Fix41: return "FIX.4.1";
+                case FixVersion.Fix42: return "FIX.4.2";
+                case FixVersion.Fix43: return "FIX.4.3";
+                case FixVersion.Fix44: return "FIX.4.4";
+                case FixVersion.Fix50: return "FIX.5.0";
+                case FixVersion.Fix50sp1: return "FIX.5.0SP1";
+                case FixVersion.Fix50sp2: return "FIX.5.0SP2";
+                case FixVersion.FixT11: return FixtBeginString;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the BeginString a session header carries for the version: FIXT.1.1 for Fix50
+        /// and later, otherwise the same text as ToBeginString.
+        /// </summary>
+        public static string ToSessionBeginString(FixVersion version)
+        {
+            return UsesFixtSession(version) ? FixtBeginString : ToBeginString(version);
+        }
+
+        /// <summary>
+        /// True for Fix50, Fix50sp1, Fix50sp2 and FixT11, whose sessions run over FIXT.1.1.
+        /// </summary>
+        public static bool UsesFixtSession(FixVersion version)
+        {
+            switch (version)
+            {
+                case FixVersion.Fix50:
+                case FixVersion.Fix50sp1:
+                case FixVersion.Fix50sp2:
+                case FixVersion.FixT11:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses a BeginString exactly as written, case included. FIXT.1.1 gives FixT11, which
+        /// names the transport only; the application version then comes from ApplVerID.
+        /// </summary>
+        public static FixVersion FromBeginString(string beginString)
+        {
+            switch (beginString)
+            {
+                case "FIX.4.0": return FixVersion.Fix40;
+                case "FIX.4.1": return FixVersion.Fix41;
+                case "FIX.4.2": return FixVersion.Fix42;
+                case "FIX.4.3": return FixVersion.Fix43;
+                case "FIX.4.4": return FixVersion.Fix44;
+                case "FIX.5.0": return FixVersion.Fix50;
+                case "FIX.5.0SP1": return FixVersion.Fix50sp1;
+                case "FIX.5.0SP2": return FixVersion.Fix50sp2;
+                case FixtBeginString: return FixVersion.FixT11;
+                default: return FixVersion.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ApplVerID code of an application version, "2" for Fix40 up to "9" for
+        /// Fix50sp2, or null for FixT11, Undefined and values outside the enum.
+        /// </summary>
+        public static string ToApplVerID(FixVersion version)
+        {
+            switch (version)
+            {
+                case FixVersion.Fix40: return "2";
+                case FixVersion.Fix41: return "3";
+                case FixVersion.Fix42: return "4";
+                case FixVersion.Fix43: return "5";
+                case FixVersion.Fix44: return "6";
+                case FixVersion.Fix50: return "7";
+                case FixVersion.Fix50sp1: return "8";
+                case FixVersion.Fix50sp2: return "9";
+                default: return null;
+            }
+        }
+
+        public static FixVersion FromApplVerID(string applVerID)
+        {
+            switch (applVerID)
+            {
+                case "2": return FixVersion.Fix40;
+                case "3": return FixVersion.Fix41;
+                case "4": return FixVersion.Fix42;
+                case "5": return FixVersion.Fix43;
+                case "6": return FixVersion.Fix44;
+                case "7": return FixVersion.Fix50;
+                case "8": return FixVersion.Fix50sp1;
+                case "9": return FixVersion.Fix50sp2;
+                default: return FixVersion.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Version named by the BeginString of the message the source is reading. A FIXT session
+        /// gives FixT11.
+        /// </summary>
+        public static FixVersion GetFixVersion(this IFieldSource source)
+        {
+            return FromBeginString(source.BeginString);
+        }
+
+        /// <summary>
+        /// Version named by the BeginString of the factory.
+        /// </summary>
+        public static FixVersion GetFixVersion(this IFixFactory factory)
+        {
+            return FromBeginString(factory.BeginString);
+        }
+    }
 
     /// <summary>
     /// All has the same value as CloneChildren (0x1), not CloneChildren | ReferenceChildren (0x3).
@@ -331,7 +466,8 @@
 
         /// <summary>
         /// These message-level values sit beside the per-field ones, so a reader can check the
-        /// message type and header lengths while walking fields.
+        /// message type and header lengths while walking fields. BeginString is the raw header
+        /// text; the GetFixVersion extension reads it as a FixVersion.
         /// </summary>
         string CurrentMessage
         { get; }
@@ -438,6 +574,7 @@
     /// <summary>
     /// Creates message objects: NewMessage(MsgType) covers any type, and the named methods return
     /// typed interfaces. DecodeField moves one field from a source into a set and returns a bool.
+    /// BeginString is a plain string; the GetFixVersion extension reads it as a FixVersion.
     /// </summary>
     public interface IFixFactory { string BeginString { get; }
         string GetFieldTagName(FieldTag tag);
